The manage panel of the lighting model has no memory per view. Three static methods are meant to hold its visibility for each view: RemoveViewFromVisibilityMap, SetPanelVisibleInView and IsPanelVisibleInView. A dictionary for that data is declared, but the methods are empty, the lookup always answers true, and nothing records or restores anything.

Wanted behaviour: when a user opens or closes the manage panel while a view is active, that choice is kept for the view. Activating the view again brings the choice back. A view with no stored choice leaves the panel as it is. Stored choices for a document are dropped when it closes.

Today the three visibility methods are placeholders. RemoveViewFromVisibilityMap and SetPanelVisibleInView have empty bodies, and IsPanelVisibleInView returns true unconditionally. The dictionary m_DockableManagePanelOnViewsVisibility, keyed by a Tuple of Document and ElementId, is declared but never written. The frame-visibility handler only reacts when e.PaneId matches the properties pane. Its summary even says it "watches only the properties pane", so a show or hide of the manage panel goes unrecorded. The class has the storage and the API for per-view manage panel visibility, but the feature does nothing.

My plan has three parts. The three static methods get real bodies over the existing dictionary. A show or hide of the manage panel is recorded for the view that was active at that moment. On view activation, a stored state is restored. Both Document and ElementId go into a Tuple key, and Tuple's equality uses the components' Equals and GetHashCode. ElementId overrides those, so two lookups for the same view hit the same entry. The key type already chosen in the declaration is workable as it is.

The event args of DockableFrameVisibilityChanged carry only the pane id and whether the frame is shown. They carry no document and no view. So I keep a static m_LastActivatedView tuple and set it at the top of OnViewActivated, right after the existing null check on activeView. Setting it there, before the View3D check, covers every activated view and not only 3D ones. The manage panel is probably useful beside any view. When the manage panel's frame changes and a view has been activated, the handler calls SetPanelVisibleInView with that view and e.DockableFrameShown. The properties-pane branch stays first and untouched.

For restoring, I first thought of calling IsPanelVisibleInView in OnViewActivated. But that method keeps its default of true for unknown views, because other code may call it and expects today's answer. Using it for restoring would force the panel open on every view with no stored choice. So OnViewActivated uses TryGetValue on the dictionary directly and only acts when an entry exists. It shows the pane through GetDockablePane when the entry is true and the pane is hidden, and hides it when the entry is false and the pane is shown. Without an entry, nothing changes, which matches today's behaviour. OnViewActivated is only subscribed after both panes register successfully, so GetDockablePane is safe to call there.

Restoring itself fires the frame-visibility event. At that point m_LastActivatedView already points at the new view, so the handler writes back the same value it just read. That is harmless. The properties-pane logic lower in OnViewActivated and its ClosedByViewChanging flag are separate and stay as they are.

Entries hold Document references, so they must not outlive their document. I subscribe to DocumentClosing next to DocumentOpened in OnStartup. The new OnDocumentClosing handler does three things. It collects the keys whose Item1 equals the closing document and removes them in a second loop, so the dictionary is not changed while it is being enumerated. If m_LastActivatedView belongs to that document, it clears it. DocumentClosingEventArgs comes from Autodesk.Revit.DB.Events, which is already imported. Comments that become false get mended: the file header's list of subscribed events and the frame handler's "watches only the properties pane".

Example: the user closes the manage panel while view id 100 is active. Today nothing is stored, IsPanelVisibleInView(doc, 100) still returns true, and returning to view 100 later leaves the panel in whatever state it has. With the change, the entry for (doc, 100) becomes false. The user then activates view 200, which has no entry, so the panel stays hidden. They reopen it there, which stores true for (doc, 200). Back on view 100, the stored false hides the panel. Going to 200 again shows it. IsPanelVisibleInView(doc, 100) now returns false, and after RemoveViewFromVisibilityMap(doc, 100) it returns true again.

A test should pin down five things. Set followed by Is returns the stored value. Is returns true for a view that was never set. Remove restores that default. Closing a document drops only that document's entries. Activating a view without an entry never calls Show or Hide on the manage pane.

@@ -1,8 +1,9 @@
 /*
  * Registers a Revit external application that, at startup, loads localized UI strings and passes a
- * protection check. It then subscribes to document-open, view-activation and pane-visibility
- * events, builds a ribbon panel with two command buttons, registers two dockable panes and reads a
- * default mapping file from beside the assembly. All state lives in static fields filled during
+ * protection check. It then subscribes to document-open, document-closing, view-activation and
+ * pane-visibility events, builds a ribbon panel with two command buttons, registers two dockable
+ * panes and reads a default mapping file from beside the assembly. All state lives in static
+ * fields filled during
  * OnStartup, so the static accessors and MakeRequest work only once startup has reached the
  * matching step. Each time a 3D view is activated, the properties pane is refreshed from that
  * view's analytical groups. It is then shown or hidden depending on whether the view has a parent
@@ -87,6 +88,9 @@
                 m_ControlledApplication = application;
                 // Обработка событий
                 ControlledApplication.ControlledApplication.DocumentOpened += OnDocumentOpened;
+                // Lets the stored per-view visibility of the manage panel be forgotten for a
+                // document that is being closed.
+                ControlledApplication.ControlledApplication.DocumentClosing += OnDocumentClosing;
                 // Needed so OnDockableFrameVisibilityChanged can tell when the user closes the
                 // properties pane.
                 ControlledApplication.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
@@ -293,14 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored manage panel visibility of one view, so the next activation of that
+        /// view leaves the panel as it is.
+        /// </summary>
         public static void RemoveViewFromVisibilityMap(Document _Doc, ElementId _ViewId)
         {
-        }
+            m_DockableManagePanelOnViewsVisibility.Remove(Tuple.Create(_Doc, _ViewId));
+        }
+        /// <summary>
+        /// Stores whether the manage panel is shown when the given view is activated.
+        /// </summary>
         public static void SetPanelVisibleInView(Document _Doc, ElementId _ViewId, bool _IsVisible)
         {
-        }
+            m_DockableManagePanelOnViewsVisibility[Tuple.Create(_Doc, _ViewId)] = _IsVisible;
+        }
+        /// <summary>
+        /// Returns the stored manage panel visibility of the view, or true when none is stored.
+        /// </summary>
         public static bool IsPanelVisibleInView(Document _Doc, ElementId _ViewId)
         {
+            bool isVisible;
+            if (m_DockableManagePanelOnViewsVisibility.TryGetValue(Tuple.Create(_Doc, _ViewId), out isVisible))
+                return isVisible;
             return true;
         }
 
@@ -499,6 +518,17 @@
             dp.UpdateTreeView(AnalyticalGroupManager.GetAnalyticalGroups(doc, activeView.Id));
 
             if (activeView == null) return;
+
+            // Remember the view so later changes of the manage panel are stored for it, and bring
+            // back the manage panel state stored for this view; without one the panel is left as is.
+            m_LastActivatedView = Tuple.Create(doc, activeView.Id);
+            bool isManagePanelVisible;
+            if (m_DockableManagePanelOnViewsVisibility.TryGetValue(m_LastActivatedView, out isManagePanelVisible))
+            {
+                var managePane = GetDockablePane();
+                if (isManagePanelVisible && !managePane.IsShown()) managePane.Show();
+                else if (!isManagePanelVisible && managePane.IsShown()) managePane.Hide();
+            }
             // The exact-type comparison leaves out any class derived from View3D, not just non-3D
             // views.
             if (activeView.GetType() != typeof(View3D)) return;
@@ -603,9 +633,27 @@
             AnalyticalGroupsDataBase.Initialize(e.Document);
         }
         /// <summary>
-        /// Watches only the properties pane. A hide that did not come from OnViewActivated is
-        /// treated as the user closing it, and clearing Visible keeps it closed on later view
-        /// changes.
+        /// Drops the stored manage panel visibility of every view of the closing document, so no
+        /// entries outlive it.
+        /// </summary>
+        private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            var keys = new List<Tuple<Document, ElementId>>();
+            foreach (var key in m_DockableManagePanelOnViewsVisibility.Keys)
+            {
+                if (key.Item1.Equals(e.Document))
+                    keys.Add(key);
+            }
+            foreach (var key in keys)
+                m_DockableManagePanelOnViewsVisibility.Remove(key);
+
+            if (m_LastActivatedView != null && m_LastActivatedView.Item1.Equals(e.Document))
+                m_LastActivatedView = null;
+        }
+        /// <summary>
+        /// For the properties pane, a hide that did not come from OnViewActivated is treated as
+        /// the user closing it, and clearing Visible keeps it closed on later view changes. For
+        /// the manage panel, the new state is stored for the view that was activated last.
         /// </summary>
         private void OnDockableFrameVisibilityChanged(object sender, Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs e)
         {
@@ -615,6 +663,10 @@
 
                 if(!e.DockableFrameShown && !dp.ClosedByViewChanging)
                     dp.Visible = false;
+            }
+            else if (e.PaneId == LightningModelManagePanel.GetPaneId() && m_LastActivatedView != null)
+            {
+                SetPanelVisibleInView(m_LastActivatedView.Item1, m_LastActivatedView.Item2, e.DockableFrameShown);
             }
         }
         #endregion
@@ -643,6 +695,10 @@
 
         #region Class fields
         private static readonly Dictionary<Tuple<Document, ElementId>, bool> m_DockableManagePanelOnViewsVisibility = new Dictionary<Tuple<Document, ElementId>, bool>();
+
+        // Document and id of the view activated last; manage panel visibility changes are stored
+        // for this view.
+        static Tuple<Document, ElementId> m_LastActivatedView = null;
 
 
         // control panel of the plugin (Lighting model)
